The sorting options dialog writes into the settings object it was handed as soon as any control changes, and even while it is opening. Cancel, Escape or the close box therefore do not undo anything: whatever the user clicked before backing out is already in the caller's object. That contradicts what the dialog's own summary promises, that changes are kept only on OK. The dialog should leave the settings exactly as they were passed in unless the user confirms with OK, and apply all three choices together at that point.

Today the dialog binds straight to the RoughingParamsSortingOptions object given through SetParams. Each of the three controls has a handler that copies its value into that object. m_chkReverseOrder_CheckedChanged sets ReverseOrder, m_cbReverseTpType_SelectedIndexChanged sets ReverseTpType through UITypes.UI2DBReverseTpTypes, and m_chkConnectSlicesByShortestDistance_CheckedChanged sets ConnectSlicesByShortestDistance. The OK and Cancel buttons only carry a DialogResult. Nothing runs when they are clicked, so by the time either is pressed the object already holds whatever the controls show.

The class summary says the caller keeps the params only on OK. That is true only if the caller works on a throwaway copy. The caller builds the dialog in a using block and passes scParams to SetParams, and whether scParams is a copy or the live settings still has to be checked. The dialog should not depend on it. As written, the dialog cannot be cancelled in its own right. It can only ask the caller to clean up after it.

A second, quieter write happens at load. InitControls assigns SelectedIndex, and its comment says this raises SelectedIndexChanged and writes the stored type back once through the UI mapping. So merely opening the dialog and pressing Cancel stores UI2DBReverseTpTypes(DB2UIReverseTpTypes(x)) over the original ReverseTpType. If that round trip is not exact for every stored value, and it probably is for the two listed items but I have not checked, the setting changes without the user touching anything.

Take a concrete case. The object arrives with ReverseOrder false and ConnectSlicesByShortestDistance false. The user ticks Reverse order, ticks Connect slices by shortest distance, changes their mind and presses Cancel. Under the present lines the object now holds ReverseOrder true and ConnectSlicesByShortestDistance true, and the reverse type holds whatever the combo last showed. Under the new lines the same sequence leaves both flags false and the type untouched, because nothing is written at all.

Now the OK path. The object arrives with ReverseOrder true, the combo loads on index 0 ("Reverse passes"), and the user picks index 1 ("Reverse complete toolpath") and presses OK. Today the write happens when the selection changes. After the change it happens while the form closes. In both cases the final object has ReverseOrder true and ReverseTpType equal to UI2DBReverseTpTypes cast from index 1. A caller that reads the params after ShowDialog returns OK sees exactly what it sees now.

One fix the code itself suggests is to keep the live writes and snapshot the three values at load, then restore them on Cancel. I am not taking that route. The object would still flicker through intermediate states while the dialog is open, and any other reader of it would see half-edited settings. Cancel is also not the only way out: Escape, the close box and Alt+F4 would all need the same restore. Holding the state only in the controls and writing once on OK is simpler and has one exit to get right.

A second option is to hook the OK button's Click. The button's DialogResult is set before Click is raised, so it would work for a mouse click and for Enter through AcceptButton, which goes through PerformClick. I prefer FormClosed with a check of DialogResult == DialogResult.OK. It ties the write to the outcome the caller actually receives rather than to one control, and it stays right if another path to an OK result is ever added. ShowDialog raises FormClosed before it returns, so the caller sees the updated object as soon as it checks the result.

The write itself goes into one small method, CommitControls, that reads all three controls. The reverse-order flag comes from the checkbox. The type is the combo index cast to UIReverseTpTypes and mapped through UITypes.UI2DBReverseTpTypes, which is the same expression the selection handler uses today, so the mapping does not change. The connect-slices flag comes from its checkbox.

An edge case is the type when Reverse order is unchecked. Today the type is still written at load and on every selection change, whether or not the list is enabled. A disabled list keeps its last selection, so writing it on OK gives the same stored value as the current code would have left. I keep that rather than skipping the type when the box is clear. Skipping it would be a change in stored results that nobody asked for.

The reverse-order handler keeps its other job of enabling and disabling the list, so the reverse-type list still follows the checkbox. The selection handler and the connect-slices handler have nothing left to do, so they go, together with their subscriptions in InitializeComponent. The Load subscription stays, and a FormClosed subscription joins it.

InitControls mostly stays as it is. The items must still be added before SelectedIndex is assigned, and Enabled must still be set directly, because assigning Checked raises CheckedChanged only on a change; that comment remains accurate. The comment that says assigning the index writes the stored type back becomes false, though, so it has to say instead that nothing is written while the controls are filled. The file header and the class summary also describe immediate writes and need to describe a write on OK instead.

SelectedIndex cannot be -1 at commit time. The list is a DropDownList and InitControls always assigns an index from the stored type, so the cast to UIReverseTpTypes sees 0 or 1, exactly as the handler does today. The object reference is still the one from SetParams, and the rule that SetParams comes before the form loads is unchanged.

Callers notice one difference. After Cancel or any non-OK close, the object they passed is no longer modified. Code that relied on those accidental writes would change behaviour, but the class summary already says changes are kept only on OK, so such reliance would be against the documented contract. Code that copies params before showing the dialog and discards the copy on Cancel keeps working unchanged.

A test should pin down three things. First, the object is bit-for-bit unchanged after the dialog is loaded and closed with Cancel, including ReverseTpType, which today gets the round-trip write. Second, after toggling each control and closing with OK, all three fields match the controls, including a type chosen while enabled and then left in place after Reverse order is unticked. Third, closing through the close box, with a DialogResult other than OK, writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog bound to one sorting settings object, with a reverse-order checkbox,
  * a reverse-type list and a connect-slices checkbox. SetParams stores the object, and the Load
- * event fills the controls from it through InitControls. From then on, each control event maps its
- * value back through UITypes and writes it straight into that object.
+ * event fills the controls from it through InitControls. From then on the controls alone hold the
+ * user's choices; CommitControls maps them back through UITypes and writes them into that object
+ * only when the dialog closes with OK, so Cancel, Escape or the close box leave it untouched.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Modal dialog that edits one RoughingParamsSortingOptions. SetParams must be called before
-    /// the form loads; each change is written into the params at once, and the caller keeps them
-    /// only on OK.
+    /// the form loads; the params are written only when the dialog closes with OK, so a cancelled
+    /// dialog leaves them exactly as they were passed in.
     /// </summary>
     public class RoughingParamsSortingOptionsDlg : Form
     {
@@ -39,9 +40,9 @@
         {
             // Item order follows UIReverseTpTypes, because the selected index is cast to it.
             m_cbReverseTpType.Items.AddRange(new object[] { "Reverse passes", "Reverse complete toolpath" });
-            // The items must be added before this line, or the index is out of range. Assigning
-            // the index raises SelectedIndexChanged, so the stored type is written back once
-            // through the UI mapping.
+            // The items must be added before this line, or the index is out of range. Nothing is
+            // written into the params while the controls are filled; the stored type only goes
+            // back through the UI mapping when the dialog closes with OK.
             m_cbReverseTpType.SelectedIndex = (int)UITypes.DB2UIReverseTpTypes(m_scRoughingParamsSortingOptions.ReverseTpType);
             m_chkReverseOrder.Checked = m_scRoughingParamsSortingOptions.ReverseOrder;
             // Enabled is set directly because assigning Checked raises CheckedChanged only when
@@ -68,12 +69,10 @@
             m_cbReverseTpType.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cbReverseTpType.Location = new Point(30, 40);
             m_cbReverseTpType.Size = new Size(242, 21);
-            m_cbReverseTpType.SelectedIndexChanged += new EventHandler(m_cbReverseTpType_SelectedIndexChanged);
 
             m_chkConnectSlicesByShortestDistance.Text = "Connect slices by shortest distance";
             m_chkConnectSlicesByShortestDistance.Location = new Point(12, 72);
             m_chkConnectSlicesByShortestDistance.Size = new Size(260, 24);
-            m_chkConnectSlicesByShortestDistance.CheckedChanged += new EventHandler(m_chkConnectSlicesByShortestDistance_CheckedChanged);
 
             m_btnOk.Text = "OK";
             m_btnOk.DialogResult = DialogResult.OK;
@@ -100,6 +99,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Sorting Options";
             Load += new EventHandler(RoughingParamsSortingOptionsDlg_Load);
+            FormClosed += new FormClosedEventHandler(RoughingParamsSortingOptionsDlg_FormClosed);
             ResumeLayout(false);
         }
 
@@ -109,22 +109,35 @@
         }
 
         /// <summary>
-        /// The reverse type only matters while the order is reversed.
+        /// The reverse type only matters while the order is reversed. The params are not touched
+        /// here; the checkbox is read when the dialog closes with OK.
         /// </summary>
         private void m_chkReverseOrder_CheckedChanged(object sender, EventArgs e)
         {
-            m_scRoughingParamsSortingOptions.ReverseOrder = m_chkReverseOrder.Checked;
             m_cbReverseTpType.Enabled = m_chkReverseOrder.Checked;
         }
 
-        private void m_cbReverseTpType_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Closing with OK, whether by the button or by Enter through AcceptButton, is the only
+        /// point at which the params change. Cancel, Escape and the close box leave them alone.
+        /// </summary>
+        private void RoughingParamsSortingOptionsDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The index is 0 or 1 and is cast to UIReverseTpTypes.
-            m_scRoughingParamsSortingOptions.ReverseTpType = UITypes.UI2DBReverseTpTypes((UIReverseTpTypes)m_cbReverseTpType.SelectedIndex);
+            if (DialogResult == DialogResult.OK)
+            {
+                CommitControls();
+            }
         }
 
-        private void m_chkConnectSlicesByShortestDistance_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the state of all three controls into the params in one go.
+        /// </summary>
+        private void CommitControls()
         {
+            m_scRoughingParamsSortingOptions.ReverseOrder = m_chkReverseOrder.Checked;
+            // The index is 0 or 1 and is cast to UIReverseTpTypes. The type is written even while
+            // the list is disabled, since the list keeps its last selection.
+            m_scRoughingParamsSortingOptions.ReverseTpType = UITypes.UI2DBReverseTpTypes((UIReverseTpTypes)m_cbReverseTpType.SelectedIndex);
             m_scRoughingParamsSortingOptions.ConnectSlicesByShortestDistance = m_chkConnectSlicesByShortestDistance.Checked;
         }
     }
